The notification tests only try a push with exactly one new notification waiting, and nothing shows that one account's notifications stay out of another's. A badge that simply went up by one per push, or a read action that cleared everybody's notifications, could pass. Cover pushes with none, one and several waiting, and check that another account's notifications are neither counted nor marked read.

The push test logs in, sees a badge of 3, adds a single notification on the server, sends a push and expects 4. That one sample cannot separate two behaviours: a badge taken from the unread notifications the server holds, and a badge that the client raises by one whenever a push arrives. The checks on NotificationManager do pin the cached list, but the badge text is a separate value and could drift from it. The trade test has a similar hole. After the action button it asserts that the signed-in account has nothing unread, which would also hold if every notification on the server had been marked read.

For the push I prefer to run the same test with a varying number of waiting notifications rather than write a second test beside it. The log-in, the push, the message and the cache order are the same steps in every case; only the count differs, so a Theory with an int argument says exactly that. The values 0, 1 and 2 are enough: 1 keeps today's case, 0 shows that a push with nothing new leaves the badge alone, and 2 shows that one refresh picks up everything. The test name stays, since it still describes what happens.

With one waiting, the expectations are what they are now: badge 4, six cached entries, the new one at 1, the challenge at 2 and the welcome at 6. With none waiting they become badge 3 and five entries, with the challenge at 1 and the welcome at 5. With two they become badge 5 and seven entries, with the challenge at 3 and the welcome at 7. A client that only added one per push would show 4 each time, so it passes the present test and fails both new cases. The message text is expected in all three, because it comes with the push and not from the server's list.

The ordering needs some care. Two notifications added back to back may well carry nearly the same time, so I give them the same type and check positions 1 and 2 for that type, without relying on which of the two sorts first. I also add one for the other account in every push case. It uses the same type, so if it leaked into the signed-in account's list or badge, the totals would be off by one.

In the trade test, the other account needs a notification that is certainly unread before the button is clicked, otherwise the check could depend on whatever the seed data holds. So I add one just before the click and then assert that this account still has something unread. The existing assertion for the signed-in account stays beside it. What remains to be confirmed by a run is that the client redraws the badge even when a push brings nothing new; I expect 3 either way, as that is the value at log-in.

@@ -30,12 +30,16 @@
             Assert.Equal("beto te ha propuesto hacer un intercambio por el sticker " + server.State.StickerById(88).Number + ".",
                 Text("Notification_0/Text"));
 
+            // beto gets one of his own, which ana's reading must leave unread.
+            server.State.Notify(ServerUser("beto"), "notifications.freeCreditsForTime", "notifications");
+
             // Following the action button opens the trade scene and also leaves none of ana's
-            // notifications unread on the server, which the next assert checks; the Menu badge
+            // notifications unread on the server, while beto's stays unread; the Menu badge
             // then hides.
             Do("click Notification_0/ActionButton", "wait 1");
             Assert.Equal("Intercambios", Scene);
             Assert.DoesNotContain(server.State.Notifications, n => n.User == ServerUser("ana").Id && !n.Read);
+            Assert.Contains(server.State.Notifications, n => n.User == ServerUser("beto").Id && !n.Read);
             Do("load Menu");
             Assert.False(Active("NotificationCounter"));
         }
@@ -73,25 +77,31 @@
             Assert.Equal("¡ana no respondió a tiempo, ¡ganaste el sticker 8!", Text("Notification_0/Text"));
         }
 
-        [Fact]
-        public void APushRefreshesTheBadgeShowsItsMessageAndKeepsTheCachedNotifications()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void APushRefreshesTheBadgeShowsItsMessageAndKeepsTheCachedNotifications(int waiting)
         {
             LogIn("ana", "ana123");
             Assert.Equal("3", Text("NotificationCounter/Text"));
-            // This is added on the server only; the client shows it once the push below makes it
-            // refresh.
-            server.State.Notify(ServerUser("ana"), "notifications.freeCreditsForTime", "notifications");
+            // These are added on the server only; the client shows ana's once the push below makes
+            // it refresh, and never counts beto's.
+            server.State.Notify(ServerUser("beto"), "notifications.freeCreditsForTime", "notifications");
+            for (int i = 0; i < waiting; i++)
+                server.State.Notify(ServerUser("ana"), "notifications.freeCreditsForTime", "notifications");
 
             Do("push Creditos | Ya tienes creditos gratis | tipo=creditos");
 
-            Assert.Equal("4", Text("NotificationCounter/Text"));
+            Assert.Equal((3 + waiting).ToString(), Text("NotificationCounter/Text"));
             Assert.Equal("Ya tienes creditos gratis", Text("NotificationSign/Text"));
-            // The cache holds six entries, counted from 1 with the newest first: the new
-            // notification sits at 1 and the first log-in welcome stays last at 6.
-            Assert.Equal(6, NotificationManager.NotificationsAmount());
-            Assert.Equal("notifications.freeCreditsForTime", NotificationManager.GetNotification(1).tipo);
-            Assert.Equal("notifications.fuisteDesafiado", NotificationManager.GetNotification(2).tipo);
-            Assert.Equal("firstLogin.welcome", NotificationManager.GetNotification(6).tipo);
+            // The cache holds five entries plus the new ones, counted from 1 with the newest first:
+            // the new notifications lead and the first log-in welcome stays last.
+            Assert.Equal(5 + waiting, NotificationManager.NotificationsAmount());
+            for (int i = 1; i <= waiting; i++)
+                Assert.Equal("notifications.freeCreditsForTime", NotificationManager.GetNotification(i).tipo);
+            Assert.Equal("notifications.fuisteDesafiado", NotificationManager.GetNotification(waiting + 1).tipo);
+            Assert.Equal("firstLogin.welcome", NotificationManager.GetNotification(5 + waiting).tipo);
         }
     }
 }
